The JSON byte readers (`GetModelFromJsonByte`, both overloads) fail on input that starts with a byte order mark. This happens with JSON files saved by editors or other tools as "UTF-8 with BOM" or as UTF-16.

The mark is decoded as part of the text, so the JSON parser sees a stray invisible character before the first brace and probably rejects the document.

Reading should ignore a leading byte order mark in both overloads and then parse the rest as before. Bytes without a mark, including everything `ToJsonByte` produces, must give exactly the same result as today.

`GetModelFromJsonByte<T>(Bytes, e)` does two things. It calls `e.GetString(Bytes)` and hands the resulting string straight to `JsonHelper.JsonDeserializer<T>`. The single-argument overload forwards to it with `Encoding.Default`.

`Encoding.GetString` decodes every byte it is given. It never treats a preamble specially. So a UTF-8 buffer that begins with EF BB BF decodes to a string whose first character is U+FEFF. A UTF-16 little-endian buffer that begins with FF FE behaves the same way. JSON does not allow that character before a value, so the deserializer probably throws, or at best depends on a tolerance we cannot count on. The writing side never produces such bytes, but these readers are public extension methods on any `byte[]`. Input read from files or received from other programs commonly carries a mark.

There are two situations to cover. In the first, the caller passes an encoding whose `GetPreamble()` returns the mark, such as `Encoding.UTF8` or `Encoding.Unicode`. There I can compare the leading bytes with the preamble and decode only what follows. That avoids decoding the mark at all.

In the second, the encoding reports no preamble even though the data has one. `Encoding.Default` on .NET Core is a UTF-8 encoding that does not emit an identifier, and a `new UTF8Encoding(false)` passed by a caller behaves the same. Its preamble is empty, yet EF BB BF still decodes to U+FEFF. A byte-level check alone therefore misses the default overload on modern runtimes. So after decoding I also drop one leading U+FEFF character. Doing only the character check would work too, but the byte check uses the encoding's own definition of its mark and skips a substring copy in the common case. Together the two checks cover every Unicode encoding.

I deliberately do not try to detect a UTF-8 mark when the caller's encoding is something else, for example the ANSI code page that `Encoding.Default` means on .NET Framework. Switching encodings behind the caller's back would change how existing data decodes. The comment in `ToJsonByte` already says the bytes must be decoded with the same encoding they were written with, and that contract stays.

Null handling must not change. Today `e.GetString(null)` throws `ArgumentNullException`. In the new helper, a null buffer yields a preamble length of 0. When the offset is 0, I keep calling the single-argument `e.GetString(Bytes)`, so a null buffer still reaches the same call and throws the same exception. A null encoding still fails with a `NullReferenceException`, now possibly from `e.GetPreamble()` instead of `e.GetString`, which is the same outcome for the caller.

Here are two worked examples. Take the bytes EF BB BF 7B 7D with `Encoding.UTF8`. Today this decodes to the three-character string "\uFEFF{}". With the fix, the preamble matches, the offset is 3, and `GetString(Bytes, 3, 2)` yields "{}". Now take the same bytes through the default overload on .NET Core. The preamble is empty, so the offset is 0 and decoding gives "\uFEFF{}". The character check then trims that to "{}". Bytes from `ToJsonByte`, such as 7B 7D, contain no mark in either case and decode to "{}" exactly as before.

There are a few edge cases. If a buffer is shorter than the preamble, or differs from it anywhere, the offset is 0 and nothing is skipped. If a buffer consists only of the mark, it now decodes to an empty string instead of "\uFEFF". The deserializer then sees the same input it would see for an empty array. With an encoding that reports no preamble, only one mark is removed. A second U+FEFF right after the first is real content and is left alone.

The writer side needs no code change. `e.GetBytes` never writes a preamble, so `ToJsonByte` output already starts with JSON text. I'll add a short comment there so nobody "fixes" the asymmetry by making the writer emit a mark. That would change the bytes that stored data may rest on.

The doc comments for both reader overloads and the file header should say that a leading mark is ignored. That is behaviour callers can now rely on. The DataContract pair, `ToBytes` and `FromByte`, is untouched. XML readers already handle marks themselves, and that format stays as it is.

Tests should cover several cases:
- A round trip through `ToJsonByte`/`GetModelFromJsonByte` with and without an explicit encoding.
- `Encoding.UTF8.GetPreamble()` concatenated with JSON bytes, read with `Encoding.UTF8` and with `new UTF8Encoding(false)`.
- `Encoding.Unicode` data with its FF FE mark.
- A buffer that is exactly the mark.
- A null buffer, which should still throw `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Converts objects to and from byte arrays in two independent formats. The ToJsonByte and
  * GetModelFromJsonByte pair goes through JsonHelper's JSON text and a text encoding. The ToBytes
  * and FromByte pair writes and reads DataContract XML. Data written by one method of a pair can
- * only be read back by the other method of that same pair.
+ * only be read back by the other method of that same pair. When reading JSON bytes, a leading
+ * byte order mark (as written by many editors and tools) is ignored; the JSON writer never emits one.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -37,11 +38,14 @@
         public static byte[] ToJsonByte(this object v, Encoding e)
         {
             string result = JsonHelper.JsonSerializer(v);
+            // GetBytes never writes the encoding's preamble, so the output starts directly with the
+            // JSON text. The reading side tolerates a preamble, but this side must not add one.
             return e.GetBytes(result);
         }
 
         /// <summary>
         /// 将Default格式的字节数组解码为对象
+        /// 开头的字节顺序标记(BOM)会被忽略
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Bytes"></param>
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 将指定格式的字节数组解码为对象
+        /// 开头的字节顺序标记(BOM)会被忽略
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Bytes"></param>
@@ -60,8 +65,44 @@
         /// <returns></returns>
         public static T GetModelFromJsonByte<T>(this byte[] Bytes, Encoding e)
         {
-            string v = e.GetString(Bytes);
+            // GetString decodes a byte order mark as U+FEFF instead of skipping it, which the JSON
+            // parser would then see before the first value. Skip the encoding's own preamble first.
+            int offset = GetPreambleLength(Bytes, e);
+            string v = offset == 0 ? e.GetString(Bytes) : e.GetString(Bytes, offset, Bytes.Length - offset);
+            // Encodings such as Encoding.Default on .NET Core report an empty preamble but still
+            // decode a leading mark to U+FEFF, so drop one such character as well.
+            if (v.Length > 0 && v[0] == '\uFEFF')
+            {
+                v = v.Substring(1);
+            }
             return JsonHelper.JsonDeserializer<T>(v);
+        }
+
+        /// <summary>
+        /// 获取字节数组开头与指定编码前导码(BOM)相同的字节数,不匹配时返回0
+        /// </summary>
+        /// <param name="Bytes"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static int GetPreambleLength(byte[] Bytes, Encoding e)
+        {
+            if (Bytes == null)
+            {
+                return 0;
+            }
+            byte[] preamble = e.GetPreamble();
+            if (preamble.Length == 0 || Bytes.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (Bytes[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
 
         /// <summary>
